When the legend control cannot be attached, or its event connection cannot be made, the wrapper drops the exception without a word. Every method then throws InvalidActiveXStateException, or the legend raises no events at all. The host application has no way to ask whether it is in that state or why. Callers need to be able to check whether the control is attached and whether events are connected, and to get the exception that caused a failure. Hosting should still not throw during form load, and nothing that works today should behave differently.

Two places in the wrapper can fail quietly. AttachInterfaces casts the result of GetOcx() to _DSuperLegend inside a try, and its catch is empty. CreateSink builds the event multicaster and the ConnectionPointCookie inside a try with an empty catch as well. The comments admit this: "the cast throws and the exception is dropped" and "Any exception while connecting is dropped. The legend then raises no events, and cookie stays null." Each failure leaves only an indirect trace. For the cast, ocx stays null and each public method throws InvalidActiveXStateException later. For the sink, cookie stays null and the eighteen events never fire.

The empty catches are probably there on purpose. AxHost calls these overrides while the control is being created, often while a form is loading. An exception thrown there would break the whole form for what may be a cosmetic problem with the legend. I want to keep that. Rethrowing is out, because it would change what callers see today. What is missing is a way to find out about the failure afterwards.

So I will record the caught exception instead of dropping it. I will also expose the two states that ocx and cookie already stand for. There will be four read-only properties. IsControlAttached reports ocx != null. EventsConnected reports cookie != null. AttachError and EventSinkError return the exception from the last attempt, or null. The exceptions live in two private fields next to cookie. Each field is cleared at the start of its own method, so a later successful attempt does not leave an old error behind. AxHost can run attach and sink again when the handle is recreated, which is why the reset matters.

I also considered a single error event. But these failures happen during creation, before most hosts have subscribed to anything. An event raised then would usually go nowhere. Properties can be read whenever the host gets around to it, for example right after the control is added to a form. Another option was to let the public methods include the stored cause in InvalidActiveXStateException. That would change exception texts that callers may rely on, so I leave those throws exactly as they are.

There is a stale-state problem in DetachSink. It calls cookie.Disconnect() inside a try with an empty catch and never clears cookie. After a detach, cookie != null would still say true although no events arrive. I will set cookie to null after the try/catch, unconditionally. Even if Disconnect throws, the wrapper no longer has a usable connection. The existing comment about a null cookie ending in a swallowed exception stays true: the null case still goes into the empty catch as before, and I deliberately keep that path rather than adding a separate check.

In the CreateSink catch I also set cookie to null before storing the exception. Normally DetachSink has already cleared it. Doing it here as well means that a failure in the ConnectionPointCookie constructor cannot leave an earlier cookie in place that would make EventsConnected report true. The multicaster assignment is left as it is. A multicaster with no connection does no harm, and nothing else reads it.

AttachInterfaces has one edge case. If GetOcx() returns null, the cast succeeds and nothing is thrown. In that case ocx is null while AttachError is also null. The properties describe this honestly: IsControlAttached is false and there is no error to show. I do not invent an exception for it. I will word the doc comment so it does not promise that every failed attach has an error.

Here is the usual failure. Suppose the registered CLSID creates an object that does not implement _DSuperLegend. Today the cast throws InvalidCastException, the catch drops it, and ocx is null. Then CreateSink runs with a null ocx. The ConnectionPointCookie constructor probably throws, because null is not a connection point container. That exception is dropped too. The host later calls Connect(map) and gets InvalidActiveXStateException for "Connect", with no hint of the real cause. With the new lines, the same calls still throw the same exception. But now IsControlAttached is false, AttachError holds the InvalidCastException, EventsConnected is false, and EventSinkError holds whatever the cookie constructor threw.

The normal case shows that nothing changes. When attach and sink both succeed, ocx and cookie are set as before. IsControlAttached and EventsConnected are both true, and both error properties are null. The RaiseOn methods are untouched, so the example form's NodeClick handler behaves as today. So do the tests that assign keyCode, keyAscii and bCancel through KeyDownEvent, KeyPressEvent and BeforeLabelEdit. When the control is destroyed, DetachSink now leaves EventsConnected false.

The new properties belong to a control that designers will show. A Properties window would list four read-only runtime flags with no design-time meaning. The serializer might also try to persist them. So each gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports, so no new using is needed. I checked the names against the AxHost and Control members I know of, and none of them collide.

Several comments become false and have to be fixed. The ocx field summary should point to IsControlAttached. The CreateSink summary must say that the exception is kept in EventSinkError and that EventsConnected is false, not that it is dropped. The comment inside AttachInterfaces must say that the exception is kept in AttachError. The cookie field comment stays as it is.

A test should pin down a few things. After a successful attach and sink, IsControlAttached and EventsConnected are true and both error properties are null. When AttachInterfaces runs against an object of the wrong type, AttachError is an InvalidCastException and the public methods still throw InvalidActiveXStateException. After DetachSink, EventsConnected is false. A failed attempt followed by a successful one must leave the error property null again.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Stays null until AttachInterfaces succeeds. Every method checks it and throws
-		/// InvalidActiveXStateException while it is null.
+		/// InvalidActiveXStateException while it is null; IsControlAttached reports whether it
+		/// is set.
 		/// </summary>
 		private SuperLegendLib._DSuperLegend ocx;
 		/// <summary>
@@ -35,6 +36,16 @@
 		/// Handle for the event connection; DetachSink needs it to disconnect.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception CreateSink caught while connecting events, or null when the last
+		/// attempt succeeded or none has been made.
+		/// </summary>
+		private Exception sinkError;
+		/// <summary>
+		/// The exception AttachInterfaces caught while casting the created object, or null when
+		/// the last attempt succeeded or none has been made.
+		/// </summary>
+		private Exception attachError;
 		/// <summary>
 		/// This CLSID must match the ClsidAttribute on the class. AxHost uses it to create the
 		/// ActiveX control. It stands for the installed legend control's own CLSID.
@@ -73,6 +84,49 @@
 		public event EventHandler AfterRefresh;
 
 		/// <summary>
+		/// True once AttachInterfaces has obtained the legend interface. While false, every
+		/// method throws InvalidActiveXStateException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsControlAttached
+		{
+			get { return ocx != null; }
+		}
+
+		/// <summary>
+		/// True while the event connection is in place. While false the legend raises none of
+		/// its events.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// Why the last attach failed, or null. It can be null while IsControlAttached is false
+		/// when the control handed back no object at all.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get { return attachError; }
+		}
+
+		/// <summary>
+		/// Why the last attempt to connect events failed, or null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+			get { return sinkError; }
+		}
+
+		/// <summary>
 		/// Passes the map object and the control's bool result through unchanged; nothing is
 		/// checked here beyond ocx being attached.
 		/// </summary>
@@ -117,20 +171,25 @@
 		}
 
 		/// <summary>
-		/// Any exception while connecting is dropped. The legend then raises no events, and cookie
-		/// stays null.
+		/// Any exception while connecting is caught and kept in EventSinkError rather than
+		/// rethrown. The legend then raises no events, cookie is null and EventsConnected is false.
 		/// </summary>
 		protected override void CreateSink()
 		{
 			// AxHost calls this once the control exists; the multicaster must exist before the
 			// cookie because the connection hands it to the control.
+			sinkError = null;
 			try
 			{
 				eventMulticaster = new AxSuperLegendEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SuperLegendLib._DSuperLegendEvents));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Still not rethrown, so the host form keeps loading; EventsConnected and
+				// EventSinkError let callers find out.
+				cookie = null;
+				sinkError = ex;
 			}
 		}
 
@@ -145,18 +204,23 @@
 			catch (Exception)
 			{
 			}
+			// Once detached the events no longer arrive, so EventsConnected must report false
+			// even when Disconnect itself failed.
+			cookie = null;
 		}
 
 		protected override void AttachInterfaces()
 		{
+			attachError = null;
 			try
 			{
 				// If the created object does not implement the legend interface, the cast throws
-				// and the exception is dropped.
+				// and the exception is kept in AttachError instead of being rethrown.
 				ocx = (SuperLegendLib._DSuperLegend) GetOcx();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				attachError = ex;
 			}
 		}
 
